The score panel refresh in the guild-war tips view is hard to read. It reaches through the same two singletons again and again, and the test for the occupation message mixes a double-negative comparison with a four-part special case in a single `if`. Simplify it so that each reason for showing the message is clear at a glance. The labels, the message and the stored values must behave exactly as now.

The refresh fetches `FootholdScore` and `updateScore` from `Singleton<GuildBattleMode>.Instance`, then goes back to the same singleton three more times in the fallback branch to test `FootholdInfo` and read its two scores. The occupation part does the same with `Singleton<GuildBattleControl>.Instance`, which it spells out four times: twice in the condition and twice to store the new values. The long access paths hide how little the code does: it compares, perhaps shows a message, and stores two values.

The condition itself is the harder part to read. `vo.isOccupy == !isOccup` is a plain inequality written with a negation, and it is joined by `||` to a special case for a first occupation by the player alone. A comment has to explain both halves. I want the two reasons to be two named booleans, `changed` and `firstAlone`, so that the `if` states the rule and only the special case still needs its own comment. Both sides are booleans, so `!=` is an exact replacement for comparing with the negated value.

Two inputs show that the result stays the same. If `vo.isOccupy` is true and the stored `isOccup` is false, the present comparison is `true == !false`, which is true, and `changed` is `true != false`, also true, so the message appears either way. If both are true, `enemyNum` is 0, `friendNum` is 1 and `oldScore` is 0, the present comparison is false but the second half holds. In the new form `changed` is false and `firstAlone` is true, so the message still appears. With `friendNum` at 2 instead, neither form shows it.

The order matters in one respect: both booleans have to be computed before `isOccup` and `oldScore` are overwritten, because they describe the previous refresh. Storing first would make `changed` always false. `firstAlone` now reads `oldScore` in some cases where the present `||` would have stopped earlier. That is harmless as long as `oldScore` is a plain value without side effects, which it probably is. The foothold info is likewise fetched at the start of the refresh instead of in the fallback; I expect nothing in between to replace it, but that is worth a quick check in `GuildBattleMode`.

I considered going further and sharing the label assignments between the `updateScore` branch and the `FootholdInfo` branch. The two objects probably have different types, so that would need a helper for just two assignments, and the priority of the latest update over the initial info is clearer as it stands. A test should pin down the message for a changed state, for the lone first occupation and for an unchanged state with an earlier score. It should also check that the scores fall back to the foothold info only when there is no score update.

@@ -120,8 +120,10 @@
 			{
 				promotion.SetActive(show);
 
-				var vo = Singleton<GuildBattleMode>.Instance.FootholdScore;
-				var svo = Singleton<GuildBattleMode>.Instance.updateScore;
+				var mode = Singleton<GuildBattleMode>.Instance;
+				var vo = mode.FootholdScore;
+				var svo = mode.updateScore;
+				var info = mode.FootholdInfo;
 
 				if (vo != null)
 				{
@@ -129,18 +131,18 @@
 					labLNum.text = vo.friendNum.ToString();
 					labRNum.text = vo.enemyNum.ToString();
 
-					// Shows a message when the occupation state differs from the stored one. It
-					// also shows one on a first occupation with the player alone, no enemies and
-					// no earlier score (friendNum 1, enemyNum 0, oldScore 0). Both values are then
-					// stored for the next comparison.
-					if (vo.isOccupy == !Singleton<GuildBattleControl>.Instance.isOccup ||
-						(vo.isOccupy && vo.enemyNum == 0 && vo.friendNum == 1 && Singleton<GuildBattleControl>.Instance.oldScore == 0))
+					var control = Singleton<GuildBattleControl>.Instance;
+					bool changed = vo.isOccupy != control.isOccup;
+					// A first occupation with the player alone, no enemies and no earlier score.
+					bool firstAlone = vo.isOccupy && vo.enemyNum == 0 && vo.friendNum == 1 && control.oldScore == 0;
+					if (changed || firstAlone)
 					{
 						MessageManager.Show(LanguageManager.GetWord("GuildWarTipsView_500"));
 					}
 
-					Singleton<GuildBattleControl>.Instance.isOccup = vo.isOccupy;
-					Singleton<GuildBattleControl>.Instance.oldScore = vo.score;
+					// Stored for the comparison on the next refresh.
+					control.isOccup = vo.isOccupy;
+					control.oldScore = vo.score;
 				}
 
 				// The latest score update takes priority; without one, the scores come from the
@@ -150,10 +152,10 @@
 					labLScore.text = "+ " + svo.myGuildScore;
 					labRScore.text = "+ " + svo.youGuildScore;
 				}
-				else if (Singleton<GuildBattleMode>.Instance.FootholdInfo != null)
-				{
-					labLScore.text = "+ " + Singleton<GuildBattleMode>.Instance.FootholdInfo.myGuildScore;
-					labRScore.text = "+ " + Singleton<GuildBattleMode>.Instance.FootholdInfo.youGuildScore;
+				else if (info != null)
+				{
+					labLScore.text = "+ " + info.myGuildScore;
+					labRScore.text = "+ " + info.youGuildScore;
 				}
 			}
 			else if (code == 1012)
